When a commodity is given a stall setting for an organ, or that setting is changed, the next incremental upload sends the commodity but leaves out its barcodes unless the barcode rows themselves changed in the same period. The receiving side can then hold a commodity with no barcode to scan. A stall-setting change should bring the barcodes along just as it brings the commodity. A commodity with more than one stall-setting row for the organ should also be sent once, not repeated per row. Commodities with no stall setting for the organ must stay out, as now.

The two queries that depend on stall settings disagree about what counts as a change. The commodity query joins pop_info and accepts a row when either commodity.moditime or pop_info.moditime is on or after as_lastdate. The comm_barcode query tests only its own moditime, and uses pop_info purely to check that a stall setting exists for the organ. A new or altered setting therefore moves the commodity but never its barcodes.

Take organ 01, a last date of 2024-05-02 00:00:00, and commodity A100 whose commodity and barcode rows both date from 2024-03-10. Its stall setting is written at 2024-05-02 09:30:00. Under the present lines the commodity query picks A100 through the pop_info side of its condition. The barcode query finds the setting but rejects the row, because 2024-03-10 is before the last date. Later runs presumably use later dates, so that barcode stays behind until somebody happens to touch its row.

The earlier runs do not cover for this. While A100 had no stall setting, the exists test kept its barcode out, even in the period when the barcode was fresh. So the barcode is skipped first for lack of a setting and afterwards for being too old. That is the ordinary order of work when a shop puts an existing commodity on a stall, not a rare coincidence of timing.

The commodity query has a related fault of its own. It is an inner join on organ, bill type and code, so it returns one copy of the commodity for each matching pop_info row. If A100 has two stall rows for organ 01 and its own moditime is 2024-05-03, the same commodity row comes back twice. I can't tell from these lines whether the table allows two such rows, but nothing in the query relies on there being only one, and the barcode query already avoids the question by using exists.

I want both items to follow one rule: a row qualifies when a stall setting for this organ exists for its code, and either the row or that setting changed on or after the last date. I put that rule in a small private helper, StallChangedSql, which takes the table name and returns the exists condition. The commodity and barcode cases then differ only in the table they name. Since the divergence between two hand-written conditions is the cause here, sharing the text is worth more than patching the barcode query alone.

The obvious smaller alternative is to copy the commodity join into the barcode case. That would bring the barcodes along, but it would also carry over the repeated rows for a commodity with several settings. Adding distinct to both would hide the repeats, yet it makes the database compare every column, which is a poor idea if any of them are large. The exists form gives each row at most once without that, and it is a form the barcode query already uses against the same table.

The date test has to sit inside the exists condition, because pop_info.moditime is only in scope there. Putting the row's own moditime inside as well is harmless: it refers to the outer row, so the condition reads as some setting for this code where the row or the setting is recent. For the first example the new barcode condition is true through pop_info.moditime, so A100 and its barcode are both selected. For the second example the commodity is returned once. A row with no setting for the organ still fails whatever its date.

The helper receives values that ReplaceSQL has already passed through SqlText, and its comment says so, since escaping again would double the quotes a second time. I join the finished condition to the select by concatenation instead of feeding it through string.Format again, because a brace in an organ value would then be read as a placeholder. Neither query ends in a semicolon today, and I keep it that way. The base class sends data in portions in at least one path, so it may well append to the statement; that still has to be checked, but leaving the ending alone avoids the question.

There is a cost to accept. The barcode query can no longer discard old rows on its own date alone; it has to look at pop_info for them too. An index on pop_info covering organ, bill type and code would probably keep that cheap, and it is worth looking at the query plan on a large barcode table. More barcodes will also be uploaded after a bulk change of stall settings, which is the intended result.

A test should run both queries against a small set of rows: an old commodity and barcode with a fresh setting, where both are returned; a fresh barcode with an old setting, where it is still returned; everything old, where nothing is; a fresh setting belonging to another organ, where nothing is; and two settings for one code, where the commodity comes back once. A moditime exactly equal to the last date should count as changed on either side, as the comparison is inclusive.

@@ -1,7 +1,9 @@
 /*
  * Selects commodity-related rows changed since a given time, limited where relevant to this
  * organ's stall settings in pop_info, and uploads each table to the API host with a signed
- * request. ReplaceSQL builds the query for each item named in SendItems. StartProcess posts the
+ * request. For commodities and their barcodes a change of the stall setting counts as a change of
+ * the row itself, so both are sent together when a commodity is put on a stall.
+ * ReplaceSQL builds the query for each item named in SendItems. StartProcess posts the
  * resulting rows under the table name and writes a timestamped trace file of the exchange to Temp.
  * It throws a warning unless the reply's ReturnCode is OK.
  */
@@ -32,6 +34,25 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that selects the rows of a table keyed by commodity code which
+        /// have a stall setting for the organ, and where the row or that setting changed on or
+        /// after the given time. A row matches once, however many stall settings it has.
+        /// </summary>
+        /// <param name="as_table">table to select from; must have the columns code and moditime</param>
+        /// <param name="as_lastdate">start time, already escaped with SqlText</param>
+        /// <param name="as_organ">organ, already escaped with SqlText</param>
+        private static string StallChangedSql(string as_table, string as_lastdate, string as_organ)
+        {
+            string ls_stall = string.Format("pop_info.bill_type='卖场档口设置' and pop_info.organ='{0}' and pop_info.code={1}.code"
+                , as_organ, as_table);
+            // pop_info.moditime is only in scope inside the subquery, so the date test belongs
+            // there as well.
+            string ls_changed = string.Format("({0}.moditime>='{1}' or pop_info.moditime>='{1}')"
+                , as_table, as_lastdate);
+            return "exists(select 1 from pop_info where " + ls_stall + " and " + ls_changed + ")";
+        }
+
         public override string ReplaceSQL(string as_item, string as_sql, string as_lastdate)
         {
             string ls_sql = string.Empty;
@@ -41,17 +62,19 @@
             string ls_organ = SqlText(organ);
             switch (as_item)
             {
-                // A commodity qualifies when its own row or its stall-setting row for this organ
-                // changed on or after as_lastdate.
+                // A commodity qualifies when its own row or a stall-setting row of it for this
+                // organ changed on or after as_lastdate. It is selected once even if it has
+                // several stall settings.
                 case "commodity":
-                    ls_sql = string.Format(@"select commodity.* from commodity inner join pop_info on pop_info.bill_type='卖场档口设置' and pop_info.organ='{1}' and pop_info.code=commodity.code
-						where (commodity.moditime>='{0}' or pop_info.moditime>='{0}')", as_lastdate, ls_organ);
+                    ls_sql = "select * from commodity where "
+                        + StallChangedSql("commodity", as_lastdate, ls_organ);
                     break;
                 // Only barcodes of commodities that have a stall setting for this organ are
-                // selected.
+                // selected. A changed setting brings the barcodes along even if their own rows
+                // are older, because they were left out while the setting did not exist.
                 case "comm_barcode":
-                    ls_sql = string.Format("select * from comm_barcode where moditime>='{0}' and exists(select 1 from pop_info where pop_info.bill_type='卖场档口设置' and pop_info.organ='{1}' and pop_info.code=comm_barcode.code)"
-                    , as_lastdate, ls_organ);
+                    ls_sql = "select * from comm_barcode where "
+                        + StallChangedSql("comm_barcode", as_lastdate, ls_organ);
                     break;
                 case "comm_sort":
                     ls_sql = string.Format("select * from comm_sort where moditime>='{0}';"
